Invoke-PatchDomainDeploymentMapForInfra accepts domain IDs from the pipeline but never writes anything, so a pipeline ends there and a script that updates several domains cannot tell which ones went through. Add an optional -PassThru switch that sends each domain ID onward once its request has returned without an error. Without the switch, the cmdlet must stay as silent as it is today.

DomainId takes its value from the pipeline, so the cmdlet is meant to run over several domains with one map ID and one body. CallApiProxy makes the request and then hits yield break, so its sequence is always empty and OutputType declares only void. That silence is a sensible default for an update, but it means the one value that varies from record to record is lost. A script that wants to carry on with the same domains has to keep its own list and work out by itself where a failure occurred.

PowerShell already has a convention for this, a PassThru switch that hands the input object back, so I want to follow it. The value to hand back is DomainId and not the DomainDeploymentMap body. The body is typically the same for every piped record, so emitting it would not say which domain was handled, while the ID can be piped straight into another command that takes a domain ID. Yielding whatever the proxy call returns would not help either, as the cmdlet treats that call as having no result. Always emitting the ID would be simpler still, but it would put new output into scripts that rely on silence today.

Take "default" and "dmz" piped in with a valid map ID and body. At present both requests are made and the pipeline receives nothing. With the new code and no switch, PassThru.IsPresent is false, the iterator reaches yield break after each call, and the output is still empty. With -PassThru, the sequence for "default" holds the string "default" and the one for "dmz" holds "dmz". If the request for "dmz" throws, the exception leaves the iterator before the yield, so "dmz" is never emitted. Writing -PassThru:$false behaves like leaving the switch out.

The request still runs on enumeration, and the ID comes after it in the same sequence, so an emitted ID always means that the call has returned. The base class probably writes each yielded item to the pipeline, as it would have to for cmdlets that read data. It may also enumerate the sequence once per connected server, in which case an ID would appear once for each server; that still has to be checked, though one ID per completed request is a reasonable meaning. OutputType has to list string next to void, and the comments that promise no output need the condition added. The operation registry refers to the cmdlet only by its name and type, so it is unaffected.

A test should pin down three things: no output without the switch, exactly the piped ID after a successful call with it, and no ID when the proxy call throws. The first matters most, because existing scripts depend on it. It is also worth asserting that the request is made once per enumeration whether or not the switch is given.

@@ -1,8 +1,9 @@
 /*
  * Sends one domain deployment map body for a domain and map ID through the proxy, exposed as the
- * cmdlet Invoke-PatchDomainDeploymentMapForInfra. The cmdlet writes no output, as its void
- * OutputType declares. CallApiProxy is still an iterator, so the request is made only when the
- * sequence is enumerated.
+ * cmdlet Invoke-PatchDomainDeploymentMapForInfra. The cmdlet writes no output by default; with
+ * -PassThru it writes the domain ID after the request has returned. OutputType declares both
+ * cases. CallApiProxy is an iterator, so the request is made only when the sequence is
+ * enumerated.
  */
 using LorvaRio.Nsx.Policy.Api;
 
@@ -11,7 +12,7 @@
 
 
 [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsLifecycle.Invoke, "PatchDomainDeploymentMapForInfra")]
-[System.Management.Automation.OutputTypeAttribute(typeof(void))]
+[System.Management.Automation.OutputTypeAttribute(typeof(void), typeof(string))]
 public class InvokePatchDomainDeploymentMapForInfra : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyEnforcementPointManagementApi, EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection> {
 
         #nullable enable
@@ -21,6 +22,14 @@
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string DomainId { get; set; } = default!;
+
+
+        /// <summary>
+        /// Writes DomainId to the pipeline once its request has returned, so that the next command
+        /// can go on with the same domain. A request that throws writes no ID.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false)]
+        public System.Management.Automation.SwitchParameter PassThru { get; set; }
 
 
         [System.Management.Automation.Parameter(Mandatory = true)]
@@ -50,9 +59,15 @@
             this.DomainDeploymentMapId,
             this.DomainDeploymentMap
             );
-            // Ends the sequence with zero items, so the pipeline gets no output. If the sequence
-            // is never enumerated, the call above never runs.
-            yield break;
+            // Without PassThru the sequence ends with zero items, so the pipeline gets no output.
+            // If the sequence is never enumerated, the call above never runs.
+            if (!this.PassThru.IsPresent)
+            {
+                yield break;
+            }
+
+            // Reached only when the call above did not throw.
+            yield return this.DomainId;
         }
 
         /// <summary>
